Decrypt does not always give back what Encrypt was given. If the plaintext begins with U+FEFF, the decrypted string comes back one character short with that character gone. The round trip should return every character of the original text. Existing ciphertexts must still decrypt exactly as they do now.

Encrypt writes the plaintext through a StreamWriter into the CryptoStream. Decrypt reads it back through a StreamReader built with only the stream. That reader uses its default settings, so it looks for a byte order mark at the start of the decrypted bytes and swallows one if it finds it. The plaintext is UTF-8 without a preamble, so any bytes at the front belong to the text itself. If the text starts with U+FEFF, its UTF-8 form is EF BB BF. The reader takes that for a mark and drops it. Encrypting "\uFEFFabc" produces the bytes EF BB BF 61 62 63, and Decrypt today returns "abc", three characters instead of four. Text that arrives with a stray BOM still attached, for example from a file, is exactly the case that gets changed silently.

One option is to keep the StreamReader and pass it an encoding with detectEncodingFromByteOrderMarks set to false. I would rather copy the decrypted stream into a MemoryStream and decode it with Encoding.UTF8.GetString. GetString never strips a preamble, so every decoded byte, including a leading EF BB BF, ends up in the string. It also keeps Decrypt free of any reader settings. The padding check still happens while the CryptoStream is drained, now during CopyTo rather than ReadToEnd. A wrong key or tampered input therefore still throws inside the try and ends in the logged null.

On the Encrypt side, I make the encoding explicit as new UTF8Encoding(false). The StreamWriter default is already UTF-8 without a BOM, so the bytes written do not change. Ciphertexts produced before and after are identical, and stored values keep decrypting. Naming the encoding ties the two halves together, so nobody later adds a preamble on one side only. The comment about null or empty input still holds, and I carry it over. Writing nothing still yields one padded block, and GetString on zero bytes returns "", as ReadToEnd did.

A test should round-trip "\uFEFFabc" and assert that the result has length 4 and equals the input. It should keep the existing mixed Chinese and ASCII case, and check that Encrypt("") decrypts to "". A further check can confirm that a ciphertext produced before this change decrypts to the same string.

@@ -36,11 +36,14 @@
                     {
                         using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, aesAlg.CreateDecryptor(), CryptoStreamMode.Read))
                         {
-                            using (StreamReader srDecrypt = new StreamReader(csDecrypt))
+                            using (MemoryStream msPlain = new MemoryStream())
                             {
                                 // A wrong key or altered ciphertext usually fails on padding
-                                // during this read.
-                                return srDecrypt.ReadToEnd();
+                                // during this copy.
+                                csDecrypt.CopyTo(msPlain);
+                                // Decode the bytes as they are: a StreamReader would take a leading
+                                // EF BB BF for a byte order mark and drop the U+FEFF it encodes.
+                                return Encoding.UTF8.GetString(msPlain.ToArray());
                             }
                         }
                     }
@@ -66,7 +69,9 @@
                     {
                         using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, aesAlg.CreateEncryptor(), CryptoStreamMode.Write))
                         {
-                            using (StreamWriter swEncrypt = new StreamWriter(csEncrypt))
+                            // UTF-8 without a byte order mark, the encoding Decrypt decodes with,
+                            // so the plaintext bytes hold nothing but the text itself.
+                            using (StreamWriter swEncrypt = new StreamWriter(csEncrypt, new UTF8Encoding(false)))
                             {
                                 // Writing a null or empty string writes nothing, and padding still
                                 // emits one 16-byte block, which becomes 24 Base64 characters.
